The saved-contact list can act on a contact the user has not highlighted. OK hands back the current row even when nothing is selected, a header double-click counts as a choice, and Delete removes only one contact when several are selected. Delete also uses whichever account the combo shows, even if the list belongs to another.

OK should require exactly one selected contact unless the list is empty. Header double-clicks should do nothing. Delete should remove every selected contact, report partial results, never turn a contact with no account into a delete-all, and refuse until the chosen account's contacts are loaded. Choosing a wrong transfer recipient is costly.

The form has two notions of "the chosen contact" and they do not agree. After a load, bindDate clears the selection on row 0, and the comment there says the list starts with nothing selected. But btnOk_Click reads lstResult.CurrentRow, and in a DataGridView the current row and the selected rows are separate things. Clearing Selected on a row does not stop it from being current.

Take a list reloaded with the query button that holds contacts A, B and C. Row 0 is probably current again once the rows are in, and bindDate has just removed its highlight. If the user presses OK now, the present lines find a non-null CurrentRow, pass A's name and account to the owner and set DialogResult to OK. The user sees no highlighted contact, yet one is filled in as the other side of a transfer. With selection as the criterion, SelectedRows.Count is 0, the user is asked to choose, and the form stays open.

Delete mixes the two notions inside one method. It tests SelectedRows.Count to decide between delete-all and a single delete, then takes the contact from CurrentRow. If B and C are both highlighted and C is current, the confirmation names only C and only C is sent. B survives although it was selected just as clearly. The new lines walk SelectedRows, so both contacts are named in the question and both are sent.

The remedy is to make the selection the only source of truth for both buttons. I consider keeping CurrentRow and selecting row 0 after a load instead, which would also bring the two into agreement. That would be worse here: the deliberate deselection exists so that Delete can tell "nothing picked" from "one picked", and preselecting a row would silently alter what Delete does right after every load.

For OK, zero selected rows and several selected rows are both refused, each with its own message, because the owner takes one name and one account through setTransLinkMan. Guessing among several would bring back the ambiguity I am removing. An empty list is the exception. There is nothing to choose, so the form still closes without a DialogResult, which is what the present code does when there is no current row.

The double-click handler forwards every event to btnOk_Click. CellMouseDoubleClick is also raised for column headers, where RowIndex is -1, so double-clicking a header today returns the current row. Checking RowIndex is enough to fix that. An ordinary double-click on a row leaves that row as the single selection, so going on through btnOk_Click still gives the expected contact, and the OK rules stay in one place.

The second mismatch is between the combo and the list. Delete sends cmbAccountNo.SelectedItemValue as account_no, but the rows come from whichever account was last loaded. Suppose the list holds the contacts of account 1 and the user switches the combo to account 2 without querying. Selecting a contact and deleting it sends account 2 together with a contact of account 1. With nothing selected, the form offers to delete every contact of account 2, none of which the user has looked at.

I therefore remember the account of the last successful load in sLoadedAccountNo and refuse to delete when the combo shows another one, with a message asking for a query first. Setting the field next to AddData, inside the success branch, matters: a failed load does not reach AddData, so the old rows and the old account stay paired. Sending the remembered account without a word would be the alternative, but then the combo on screen would contradict the account being changed. Reloading automatically inside Delete would swap the list under the user's hand.

One consequence is intended. If no load has ever succeeded, the field is still null and Delete asks for a query, where today it would offer delete-all for an account whose contacts never arrived. Deleting only what has been loaded seems the right rule for an action that cannot be taken back from this form.

Deleting several contacts needs several requests. The T8200315 request as used here carries a single contact_account_no, and the form sends that field empty to mean every contact of the account. I see no sign of a list field on it, and I do not want to assume the server would accept joined values. So the accounts are collected first, the user confirms once, and a fresh request and response go out for each entry. Delete-all fits the same loop as one entry holding string.Empty, so its wire form does not change.

That empty value makes a blank contact account dangerous. If a selected row has no contact account, the present lines show a confirmation for one contact and then send an empty string, which is exactly the delete-all request. The new loop checks each account before anything is confirmed or sent, and stops with a message if one is blank. I refuse the whole operation instead of skipping the odd row, because the user would otherwise confirm a set that differs from the highlighted one.

With separate requests, a failure can fall in the middle. The loop stops at the first response that does not pass CheckRspCode. If B is deleted and C then fails, the user is told that one contact was deleted and one was not, and the list reloads so that B disappears. If the very first request fails, there is no success message and no reload, as today. CheckRspCode probably reports the server's own error, so I add no second message for that case.

The confirmation for a single contact keeps its present wording. For several, the heading gives the count and each contact is written in the same name and account form. A message box grows with its text and could push its buttons off the screen, so only the first five are spelled out and the rest are given as a number. With seven selected, five are named and the text says two more are not listed. SelectedRows does not promise list order, which is harmless here because the requests are independent.

The things to pin down are OK directly after a query, OK with two rows selected, a header double-click, and Delete after switching the combo without querying. On the delete side I also want two selected contacts producing two requests, a blank contact account producing none, and a second-request failure giving the partial message plus a reload. Whether the list allows multiple selection is probably decided in the designer part and has to be checked; if it does not, single delete simply goes through the loop once. The header comment and the one above the deselection describe the old rules, so both need to follow.

@@ -3,12 +3,14 @@
  * contact back to the owning form. InitForm builds the grid columns from the three comma-separated
  * column strings, fills the account combo, and then calls bindDate, which sends request T8200211
  * for the selected account and loads the returned rows. OK, or a double-click on a row, passes the
- * current row's contact name and account to the owner. Delete sends T8200315 for one contact or
- * for every contact of the account, then reloads the list.
+ * one selected contact's name and account to the owner. Delete sends T8200315 once per selected
+ * contact, or once for every contact of the account when none is selected, then reloads the list.
+ * It only works on the account whose contacts are in the list.
  */
 #region 命名空间引用
 
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using veldadex.trans.form;
 using veldadex.trans.msg;
@@ -32,6 +34,16 @@
         private string sColumnText = "客户号,储蓄账户,联系人客户号,联系人名称,联系人储蓄账户";
         private string sColumnWidth = "150,150,150,150,150";
         private Control c = null;
+
+        /// <summary>
+        /// The delete confirmation names at most this many contacts and only counts the others.
+        /// </summary>
+        private const int MaxConfirmCount = 5;
+
+        /// <summary>
+        /// The account whose contacts are in the list, or null until a load has succeeded.
+        /// </summary>
+        private string sLoadedAccountNo = null;
 
         /// <summary>
         /// InitForm replaces this list, and bindDate reuses it to map each row's values to columns,
@@ -103,8 +115,11 @@
 
                 }
                 lstResult.AddData(almFieldName, almv);
-                // After loading, row 0 is deselected, so the list starts with no selection and
-                // btnDel treats that state as delete-all until the user picks a row.
+                // Set only on success, so a failed load leaves the old rows and their account paired.
+                sLoadedAccountNo = Convert.ToString(cmbAccountNo.SelectedItemValue);
+                // After loading, row 0 is deselected, so the list starts with no selection. Until
+                // the user picks a row, btnDel treats that state as delete-all and btnOk asks for
+                // a contact.
                 if (lstResult.Rows.Count > 0 && lstResult.SelectedRows.Count > 0)
                 {
                     lstResult.Rows[0].Selected = false;
@@ -118,8 +133,18 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            System.Windows.Forms.DataGridViewRow dr = lstResult.CurrentRow;
-            // With no current row, the form closes without setting DialogResult or passing
+            // Only a selected row counts as a choice, since a row can be current without being
+            // highlighted.
+            if (lstResult.Rows.Count > 0 && lstResult.SelectedRows.Count != 1)
+            {
+                if (lstResult.SelectedRows.Count <= 0)
+                    CommUtil.ShowInfoMsg("请选择联系人");
+                else
+                    CommUtil.ShowInfoMsg("只能选择一个联系人");
+                return;
+            }
+            System.Windows.Forms.DataGridViewRow dr = lstResult.Rows.Count > 0 ? lstResult.SelectedRows[0] : null;
+            // With an empty list, the form closes without setting DialogResult or passing
             // anything back.
             if (dr != null)
             {
@@ -146,47 +171,83 @@
                 CommUtil.ShowInfoMsg("请选择储蓄账户");
                 return;
             }
-            ReqT8200315 req = new ReqT8200315();
-            RspT8200315 rsp = new RspT8200315();
-            req.account_no = cmbAccountNo.SelectedItemValue;// 账户列表
+            // The combo can be changed without a query, and then the rows belong to another account.
+            if (Convert.ToString(cmbAccountNo.SelectedItemValue) != sLoadedAccountNo)
+            {
+                CommUtil.ShowInfoMsg("列表中不是所选储蓄账户的联系人，请先查询");
+                return;
+            }
+            List<string> contactAccounts = new List<string>();
             if (lstResult.SelectedRows.Count <= 0)
             {
                 //未选中时删除全部
                 if (CommUtil.ShowYesNoMsg("您将删除储蓄账户：" + cmbAccountNo.SelectedItemValue + "下的所有联系人信息\n\n请确认继续？" ) == DialogResult.Yes)
-                    req.contact_account_no = string.Empty;
+                    contactAccounts.Add(string.Empty);
                 else
                     return;
             }
             else
             {
-                // The confirmation text and the contact account sent for deletion both come from
-                // the current row.
-                DataGridViewRow row = lstResult.CurrentRow;
-                string confimMsg = "您将删除联系人信息: \n\n"
-                                + "名称：" + row.Cells["contact_customer_name"].Value.ToString() + "\n\n"
-                                + "账号：" + row.Cells["contact_account_no"].Value.ToString() + "\n\n"
-                                + "请确认继续？\n\n";
-
-                if (CommUtil.ShowYesNoMsg(confimMsg) == DialogResult.Yes)
-                    req.contact_account_no = row.Cells["contact_account_no"].Value.ToString();
-                else
+                // The confirmation text and the contact accounts sent for deletion both come from
+                // the selected rows.
+                string confimMsg = "您将删除联系人信息: \n\n";
+                if (lstResult.SelectedRows.Count > 1)
+                    confimMsg = "您将删除" + lstResult.SelectedRows.Count + "个联系人信息: \n\n";
+                foreach (DataGridViewRow row in lstResult.SelectedRows)
+                {
+                    string name = Convert.ToString(row.Cells["contact_customer_name"].Value);
+                    string account_no = Convert.ToString(row.Cells["contact_account_no"].Value);
+                    // An empty contact account would be sent as a delete-all request.
+                    if (account_no.Trim().Length == 0)
+                    {
+                        CommUtil.ShowInfoMsg("所选联系人没有储蓄账户，无法单独删除");
+                        return;
+                    }
+                    contactAccounts.Add(account_no);
+                    if (contactAccounts.Count <= MaxConfirmCount)
+                        confimMsg += "名称：" + name + "\n\n"
+                                   + "账号：" + account_no + "\n\n";
+                }
+                if (contactAccounts.Count > MaxConfirmCount)
+                    confimMsg += "其余" + (contactAccounts.Count - MaxConfirmCount) + "个联系人未列出\n\n";
+                confimMsg += "请确认继续？\n\n";
+
+                if (CommUtil.ShowYesNoMsg(confimMsg) != DialogResult.Yes)
                     return;
             }
             
             
-            // By this point contact_account_no is either empty (the confirmed delete-all case) or
-            // one contact's account.
-            MsgUtil.TransForNormal(req, rsp);
-            if (MsgUtil.CheckRspCode(rsp))
-            {
+            // By this point contactAccounts holds either one empty entry (the confirmed delete-all
+            // case) or the account of each selected contact. Each entry needs its own request, and
+            // the first failure stops the rest.
+            int deleted = 0;
+            foreach (string contactAccount in contactAccounts)
+            {
+                ReqT8200315 req = new ReqT8200315();
+                RspT8200315 rsp = new RspT8200315();
+                req.account_no = cmbAccountNo.SelectedItemValue;// 账户列表
+                req.contact_account_no = contactAccount;
+                MsgUtil.TransForNormal(req, rsp);
+                if (!MsgUtil.CheckRspCode(rsp))
+                    break;
+                deleted++;
+            }
+            if (deleted <= 0)
+                return;
+
+            if (deleted == contactAccounts.Count)
                 CommUtil.ShowInfoMsg("删除成功");
-                // Reloading keeps the grid in step with the server after the delete.
-                btnQuery_Click(null, null);
-            }
+            else
+                CommUtil.ShowInfoMsg("已删除" + deleted + "个联系人，其余" + (contactAccounts.Count - deleted) + "个未删除");
+            // Reloading keeps the grid in step with the server, after a partial delete as well.
+            btnQuery_Click(null, null);
         }
 
         private void lstResult_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
         {
+            // Column headers raise this event too, with RowIndex -1, and are not a choice.
+            if (e.RowIndex < 0)
+                return;
             btnOk_Click(null, null);
         }
     }
